Choosing several departments cannot work. The multi-select setting is out of reach for other code, and every tap reports its department at once without collecting it. Pages should be able to turn on CanMultySelected, tap departments to pick or unpick them, and report them together on finish.

ItemSelectedCommand never looks at CanMultySelected. Any SelectableWrapper<Department> that reaches it goes straight out as a DepartmentSelected message with a one-item list, and nothing goes into selectedItems. The file's header says FinishCommand sends whatever is in selectedItems, so finishing has nothing to work with. CanMultySelected also has no access modifier, which makes it private, so no page can turn the mode on even though the property raises OnPropertyChanged.

I make the property public and let the tap branch on it. With the mode on, a tap toggles the wrapper in selectedItems and returns before the send. With it off, the existing send runs unchanged. That matters because the program already pushes this view model with a Grouping<Department, Department>, and that flow probably relies on one tap giving one answer. Sending on each tap as well as collecting would be simpler, but a receiver would then get a partial answer before the user finishes.

Take departments A and B, with the mode on and taps on A, B, A. The present lines send three messages, holding A, B and A. The new lines send none, and selectedItems goes from A to A and B, then to B alone. With the mode off, a tap on A still sends one message holding A and leaves selectedItems alone. A test should pin both sequences.

Each toggle builds a new list instead of altering the current one, because the payload FinishCommand sends is probably read lazily, and a later tap should not change what a receiver already holds. Switching the mode either way starts an empty selection, so old picks cannot resurface; setting the same value again keeps them. The header comment has to describe the second meaning of a tap. Two things still have to be checked: whether the 1000 passed to the command swallows quick successive taps, and how the page marks picked rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one department group as a selectable list and reports the chosen departments through the
  * "DepartmentSelected" message. Init builds the list from a Grouping whose Key is the parent
- * department. ItemSelectedCommand sends a single tapped department. FinishCommand sends whatever
+ * department. ItemSelectedCommand sends a single tapped department or, while CanMultySelected is
+ * on, only adds it to or drops it from selectedItems. FinishCommand sends whatever
  * is in selectedItems. Both send the same message name with an IEnumerable<Department> payload, so
  * one receiver handles either path.
  */
@@ -112,6 +113,17 @@
 								return itemSelectedCommand ??
 								(itemSelectedCommand = new Command(async obj => {
 										if (obj is SelectableWrapper<Department>) {
+												if (CanMultySelected) {
+														// A tap toggles the item and sends nothing. The list is
+														// replaced, not altered, so a payload already sent from
+														// it stays as it was.
+														var picked = new List<SelectableWrapper<Department>>(selectedItems);
+														var item = obj as SelectableWrapper<Department>;
+														if (!picked.Remove(item))
+																picked.Add(item);
+														selectedItems = picked;
+														return;
+												}
 												// A single tap wraps the one item in a list so its
 												// payload type matches what FinishCommand sends.
 												MessagingService.Send<BaseDataMessage, IEnumerable<Department>>(BaseDataMessage.Instance, "DepartmentSelected", new List<Department> { (obj as SelectableWrapper<Department>).Item });
@@ -120,7 +132,7 @@
 						}
 				}
 
-				bool CanMultySelected {
+				public bool CanMultySelected {
 						get {
 								return isMulSelected;
 						}
@@ -128,6 +140,8 @@
 								if (isMulSelected == value)
 										return;
 								isMulSelected = value;
+								// Switching the mode starts a new, empty selection.
+								selectedItems = new List<SelectableWrapper<Department>>();
 								OnPropertyChanged();
 						}
 				}
